While the world map stays open, a level whose release date passes keeps its time-locked look, and a next world the player has already unlocked stays closed even after its first level is released. Only leaving the map or an unrelated user-data update corrects this. Players waiting for new content should see it open up on the map they are looking at, shortly after the release moment. The change should appear quietly, without replaying star or unlock animations, and should leave a pending automatic level start alone. If the map is not the active screen at that moment, it should catch up once it is active again.

The map's lock state is a snapshot. `RefreshLevelNodes` asks `settings.releaseDates.HasReleaseDatePassed(levelPair)` once per level and stores the negated answer in `showTimeLocked`. `view.nextWorldIsUnlocked` is likewise only as fresh as the last call to `HasUnlockedNextWorld()`. Nothing in these places comes back to the question when the clock moves past a release date, so the answer ages for as long as the player keeps the map open.

There is already a periodic hook. `OnSlowUpdate` runs once the view is set up and no autostart is pending, but all it does is call `CheckForSocialIdentityConflict()`. `OnUserDataUpdated` does rebuild the nodes, the highest playable level and the next-world flag, but only when user data changes, and a release date passing is not such a change. The need is therefore a trigger tied to time, feeding a refresh that mostly exists.

The bluntest answer is to run the whole refresh on every slow update. That would rebuild every node and call `view.Refresh()` over and over for a map where almost nothing changes, and I can't assume that a repeated view refresh is free of visual effects. Instead I remember which pairs were still unreleased when the nodes were built, in `_awaitedReleases`, and only refresh when one of them has passed. A map with nothing awaited costs an empty loop per tick.

Filling that list belongs in `RefreshLevelNodes`, since that is where the lock state is decided. I compute `isTimeLocked` once per level and use the same value both for the node and for the list, so what the view shows as locked and what I am waiting for cannot disagree. The list is cleared at the start of each rebuild, which means a refresh triggered by a release drops the released pair by itself and no separate bookkeeping is needed.

The next world needs its own entry, because its first level is not in the current world's table. I add the pair for `currentWorldIndex + 1`, level 0, only when `user.HasUnlockedWorld` says yes and the date has not passed. If the player has not unlocked that world, its release makes no difference to the map, and the later unlock should arrive as a user-data update, which rebuilds the list anyway.

Take world 2 with level 5 due at noon and the map opened two minutes earlier, with every other level released and world 3 not yet unlocked. Under the present lines node 5 gets `showTimeLocked` true, and every slow update after noon checks only for the identity conflict, so node 5 stays locked. With the new lines the list holds the pair world 2, level 5; the first slow update after noon finds it released, the nodes are rebuilt with `showTimeLocked` false for node 5, and the list ends up empty, so the next tick does nothing. If world 3 is unlocked but its first level is due at noon, today `nextWorldIsUnlocked` stays as it was; with the new lines the awaited pair world 3, level 0 triggers the refresh and `HasUnlockedNextWorld()` is asked again.

The refresh itself I share with the user-data path by pulling its common part into `RefreshWithoutAnimations`. It turns off `animateUnlock`, sets `animateLevelWonIndex` to -1 so no node index matches, and then rebuilds in the same order as now. `OnUserDataUpdated` still calls `uiState.worldMap.Reset()` first, so its sequence is unchanged. The release path deliberately leaves that reset out: the shared state also carries the flight animation, and a ship may still be under way when a date passes. The arrival handling probably wants to read that value, and a clock tick is no reason to wipe it.

Two conditions guard the new check. It sits inside the existing block in `OnSlowUpdate`, so a pending autostart holds it back exactly as it holds back the conflict check. It also requires `_viewState` to be Active, because repainting a map that is hidden or covered by a popup buys nothing, and the conflict check just before it may itself open one. The awaited pairs survive that wait, so the first slow update after the map is active again picks up the release, unless a normal refresh has already done so.

The loop returns right after the refresh. The refresh clears and refills the very list being walked, so carrying on would mean iterating over changed contents; stopping is also sufficient, because one rebuild covers every release that has passed by then. `WorldMapMediator` stays registered for `IWorldMapView` as before, and the view contract needs nothing new, since I only set properties that are already set today.

A test should use a controllable release-date answer. It should show that a slow update before the date causes no view refresh, that the first one after it refreshes exactly once with the node no longer time-locked, and that later ticks stay quiet. I would also pin the next-world case with and without the world unlocked, the autostart and inactive-view cases where the refresh has to wait, and that the flight animation in the shared state is untouched after a release refresh.

@@ -45,6 +45,12 @@
         /// loaded. Until then OnUserDataUpdated and OnSlowUpdate do nothing.
         /// </summary>
         private bool _viewIsSetUp;
+        /// <summary>
+        /// Levels whose release date had not passed when the nodes were last built, plus the first
+        /// level of the next world if only its release date keeps that world closed. OnSlowUpdate
+        /// watches them, so the map opens up while it is being shown.
+        /// </summary>
+        private readonly List<WorldLevelPair> _awaitedReleases = new List<WorldLevelPair>();
 
         [Inject]
 		public IDataSync dataSync { get; set; }
@@ -134,13 +140,22 @@
             if (_viewIsSetUp && !_autostartNextLevel)
             {
                 uiState.worldMap.Reset();
-                uiState.worldMap.animateUnlock = false;
-                uiState.worldMap.animateLevelWonIndex = -1;
-                RefreshLevelNodes();
-                view.highestPlayableLevel = GetHighestPlayableLevel(levelDataProvider.currentWorldIndex);
-                view.nextWorldIsUnlocked = HasUnlockedNextWorld();
-                view.Refresh();
-            }
+                RefreshWithoutAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current node data and unlock flags into the view without star or unlock
+        /// animations. The flight animation in uiState.worldMap is left as it is.
+        /// </summary>
+        private void RefreshWithoutAnimations()
+        {
+            uiState.worldMap.animateUnlock = false;
+            uiState.worldMap.animateLevelWonIndex = -1;
+            RefreshLevelNodes();
+            view.highestPlayableLevel = GetHighestPlayableLevel(levelDataProvider.currentWorldIndex);
+            view.nextWorldIsUnlocked = HasUnlockedNextWorld();
+            view.Refresh();
         }
 
 		protected override void OnShow ()
@@ -192,11 +207,34 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the map once an awaited release date has passed. While the view is not active
+        /// the awaited releases are kept, so the refresh happens when it is active again.
+        /// </summary>
+        private void CheckForNewReleases()
+        {
+            if (_viewState != UIFlow.ViewState.Active)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _awaitedReleases.Count; i++)
+            {
+                if (settings.releaseDates.HasReleaseDatePassed(_awaitedReleases[i]))
+                {
+                    // This rebuilds _awaitedReleases and covers all other passed dates as well.
+                    RefreshWithoutAnimations();
+                    return;
+                }
+            }
+        }
+
         private void OnSlowUpdate(float deltaT)
         {
             if (_viewIsSetUp && !_autostartNextLevel)
             {
                 CheckForSocialIdentityConflict();
+                CheckForNewReleases();
             }
         }
 
@@ -290,6 +328,13 @@
 		    LevelNodeVO[] levelNodeVOs = new LevelNodeVO[levelList.Count];
 			bool isAnimatingUnlock = false;
 
+			_awaitedReleases.Clear ();
+			WorldLevelPair nextWorldStart = new WorldLevelPair { world = levelDataProvider.currentWorldIndex + 1, level = 0 };
+			if (user.HasUnlockedWorld (nextWorldStart.world) && !settings.releaseDates.HasReleaseDatePassed (nextWorldStart))
+			{
+				_awaitedReleases.Add (nextWorldStart);
+			}
+
 			WorldMapView.FlightAnimation flightAnimation = uiState.worldMap.flightAnimation;
 			// && binds tighter than ||, so this means a Single flight, or an Intro flight with
 			// animateUnlock set.
@@ -305,6 +350,11 @@
 				WorldLevelPair levelPair = new WorldLevelPair { world = levelDataProvider.currentWorldIndex, level = i };
 				WorldLevelPair nextLevelPair = levelPair.Next();
 				bool isUnlocked = levelPair <= nextHighestWorldLevel;
+				bool isTimeLocked = !settings.releaseDates.HasReleaseDatePassed (levelPair);
+				if (isTimeLocked)
+				{
+					_awaitedReleases.Add (levelPair);
+				}
 
 				// At most one node can get showUnlock: the one equal to nextHighestWorldLevel. It
 				// also requires a single-level flight with autostart and animateUnlock, and that
@@ -315,7 +365,7 @@
 					starsAmount = user.GetStars (levelDataProvider.currentWorldIndex, i),
 					showUnlock = isSingleLevelFlight && _autostartNextLevel && uiState.worldMap.animateUnlock && levelPair == nextHighestWorldLevel && settings.releaseDates.HasReleaseDatePassed (nextLevelPair),
 					animateStarsEarned = uiState.worldMap.animateLevelWonIndex == i,
-					showTimeLocked = !settings.releaseDates.HasReleaseDatePassed(levelPair),
+					showTimeLocked = isTimeLocked,
 					showCollectibles = collections.IsCollectionLevel(levelPair)
 				};
 
